Parameter lookup in RequestedParametersCollection only matches a code when its spelling is identical down to letter case. A relation that refers to LEN while the collection holds Len gets null, exactly as if the parameter did not exist, and nothing points to the spelling as the cause.

Let whoever builds the collection choose how codes are compared, for example ignoring case, and have every lookup by code follow that choice. Copying such a collection should keep the choice. Collections built the way they are today must go on matching exactly as they do now.

The collection is a List of IParameter whose purpose is finding entries by code. Get, Contains, GetValue and GetParameter each carry their own SingleOrDefault with the predicate p.Id.Code == something, which is string equality: ordinal and case-sensitive. That rule is written four times and a caller has no way to influence it.

The rule hurts most in GetValue, because a miss there is quiet. Take a collection holding Len with the scalar value 120, and Dia. GetValue("LEN") finds no entry, so param is null, scalarValue is null, the condition passes through its param == null half, and the method returns null. A relation author who typed the code in another case gets the same answer as for a parameter that was never requested. Contains("LEN") gives false and Get("LEN") gives null for the same reason.

I don't want to make matching case-insensitive for everyone. Two codes that differ only in case are legal today, and a collection holding both Len and LEN resolves each of them correctly. Under a looser rule SingleOrDefault would find two entries and throw. So the looser matching has to be something the builder of a collection asks for, with ordinal comparison remaining the default.

The choice belongs to the collection and not to each call. An extra argument on Get or GetValue would let Contains and Get disagree about the same list, and replacing on Add only makes sense if it uses the same notion of equal codes as the lookups. I therefore store a StringComparer once, in a read-only field set by a second constructor. StringComparer is in the standard library and covers more than a plain ignore-case flag would, at no extra cost here.

With a stored comparer, repeating the predicate in four methods becomes a risk, since one forgotten copy would quietly keep the old rule. I make Get the only place that compares codes, and let Contains, GetValue and GetParameter call it. Get still uses SingleOrDefault, so an ambiguous code still throws and an unknown one still comes back as null. StringComparer.Ordinal agrees with the string == operator, including for null operands, so the default path gives the same results as the present predicates.

Copying needs some thought. ParameterContext builds one of its collections by passing an existing requestedParameters to the one-argument constructor. If that constructor always fell back to ordinal, a collection set up to ignore case would lose the setting on the first copy, and the fault would only surface later as a null in some relation. The one-argument constructor therefore takes over the comparer when the source is itself a RequestedParametersCollection and uses ordinal otherwise. The check is on the runtime type, so it also works when the argument is typed as a plain IEnumerable. The result of a Where or ToList is an ordinary sequence and starts from ordinal again, which is reasonable because it has no rule to pass on.

The constructors keep copying without checking for duplicates. With a case-insensitive comparer, a source of Len and LEN is accepted and Get("len") then throws, just as two identical codes make a lookup throw today. I considered collapsing such entries during construction, but that would silently discard a parameter the caller supplied, and picking the survivor is not this class's decision. The constructor documentation says so plainly, so that nobody picks a loose comparer without knowing the consequence.

For the earlier example, a collection built from Len and Dia with StringComparer.OrdinalIgnoreCase answers GetValue("LEN") by finding Len through Get and returning 120, while Contains("LEN") is true. The same items passed to the one-argument constructor as a plain list still give null and false. The internal Add should follow along, as it probably decides on replacement through Contains and Get; that has to be confirmed, and if so, adding LEN to the case-insensitive collection replaces Len, with the incoming spelling being the one that stays.

Existing callers need no attention. ParameterContext uses the one-argument constructor, including with a new empty List, and that form keeps its signature and its ordinal rule. It also means that relations evaluated through the context gain nothing until some caller passes a comparer, which is a separate decision. The comment at the top of the class needs rewording, since it says that all four methods use SingleOrDefault themselves.

Tests should pin down four things. A collection from a plain list must keep Len and LEN apart in Get, Contains, GetValue and GetParameter. A case-insensitive one must resolve LEN to the Len entry in all four. A copy made with the one-argument constructor must still do so. Finally, a case-insensitive collection holding both spellings must throw InvalidOperationException on lookup, while an ordinal one returns the right entry for each.

@@ -1,8 +1,10 @@
 /*
- * A list of parameters with lookup by code string. Get, Contains, GetValue and GetParameter all
- * use SingleOrDefault, so they throw if two entries share a code. The constructor copies the given
- * items without checking for duplicates. The internal Add keeps codes unique by replacing entries.
- * GetValue and GetParameter resolve a code to a scalar for use in relations.
+ * A list of parameters with lookup by code string. Codes are compared with the comparer given to
+ * the constructor, which is ordinal by default. Contains, GetValue and GetParameter all look up
+ * through Get, which uses SingleOrDefault, so they throw if two entries share a code under that
+ * comparer. The constructors copy the given items without checking for duplicates. The internal Add
+ * keeps codes unique by replacing entries. GetValue and GetParameter resolve a code to a scalar for
+ * use in relations.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -13,19 +15,42 @@
 
 public class RequestedParametersCollection : List<IParameter>
 {
-    public RequestedParametersCollection(IEnumerable<IParameter> list) : base(list)
+    // The one rule for when two codes are the same. Only Get applies it, all other lookups use Get.
+    private readonly StringComparer codeComparer;
+
+    /// <summary>
+    /// Copies the given parameters. If list is itself a RequestedParametersCollection, its way of
+    /// comparing codes is taken over. Otherwise codes are compared ordinally (case-sensitive).
+    /// </summary>
+    /// <param name="list">Parameters to copy.</param>
+    public RequestedParametersCollection(IEnumerable<IParameter> list)
+        : this(list, (list as RequestedParametersCollection)?.codeComparer ?? StringComparer.Ordinal)
     {
 
     }
 
     /// <summary>
-    /// Returns the unique Parameter with paramCode.
+    /// Copies the given parameters and compares codes with codeComparer in every lookup, for example
+    /// StringComparer.OrdinalIgnoreCase to find "Len" by "LEN".
+    /// Entries whose codes are equal under codeComparer are all copied, but looking up such a code
+    /// throws because it is ambiguous.
+    /// </summary>
+    /// <param name="list">Parameters to copy.</param>
+    /// <param name="codeComparer">Decides whether two parameter codes are the same.</param>
+    public RequestedParametersCollection(IEnumerable<IParameter> list, StringComparer codeComparer)
+        : base(list)
+    {
+        this.codeComparer = codeComparer;
+    }
+
+    /// <summary>
+    /// Returns the unique Parameter whose code equals code under the comparer of this collection.
     /// </summary>
     /// <param name="code">Unique identifying parameter code.</param>
     /// <returns>Parameter or null.</returns>
     public IParameter Get(string code)
     {
-        return this.SingleOrDefault(p => p.Id.Code == code);
+        return this.SingleOrDefault(p => codeComparer.Equals(p.Id.Code, code));
     }
 
     /// <summary>
@@ -34,7 +59,7 @@
     /// <returns>True if code is in collection.</returns>
     public bool Contains(string code)
     {
-        return this.SingleOrDefault(p => p.Id.Code == code) != null;
+        return Get(code) != null;
     }
 
     /// <summary>
@@ -70,7 +95,7 @@
             throw new Exception("Parameter Paths not yet supported.");
         }
 
-        IParameter param = this.SingleOrDefault(p => p.Id.Code == paramPath);
+        IParameter param = Get(paramPath);
         IScalarRecord? scalarValue = param?.Value as IScalarRecord;
         if (scalarValue != null || param == null)
         {
@@ -93,7 +118,7 @@
             throw new Exception("Parameter Paths not yet supported.");
         }
 
-        IParameter param = this.SingleOrDefault(p => p.Id.Code == paramPath);
+        IParameter param = Get(paramPath);
         if (param == null)
         {
             return null;
